Turning sound effects off does not silence them. The effects switch only stops new one-shots from starting. Anything already playing, such as a long game-over or winner jingle or an explosion, runs to its end. This is most noticeable when effects are muted because an interstitial appears, or when the player turns sound off in settings: the clip keeps sounding over the ad or after the player asked for silence. Switching effects off should also cut every effect that is still sounding at that moment. Music channels and their fades must be left alone, and there should be a way to silence effects on demand.

Today `Enabled` is a plain public static bool. Its only reader is the first line of `PlayEffect`, which returns early when it is false. Nothing happens when the value changes. Each effect plays on a channel named after its resource path, made through `Add(resource)`. The clip, the volume and `Play()` are set there, and after that nobody touches the source again. Once a clip has started, flipping `Enabled` has no effect on it.

The game flips `Enabled` in two situations: when the user's sound-off setting is "1", and while an interstitial is active. In both cases the intent is plainly silence. Effects such as "Audio/music_game_over" or "Audio/music_winner" are whole jingles rather than short clicks. If one of them starts just before an interstitial comes up, it keeps playing under the ad. So the cause is simple: the switch is a gate on starting, not a control over what is already playing.

To act at the moment the value changes, `Enabled` has to become a property with a setter. Every caller writes it as `AudioSystem.Enabled = false;` or `= true;`, and a property keeps that syntax, so those lines still compile and mean the same thing. The backing field keeps the default of true. Reads inside `PlayEffect` go through the getter and behave exactly as before.

The setter also needs to know which channels are effects. `channels` holds music channels ("LM", "GM", "countdown") next to effect channels, keyed only by name, and the class never distinguishes them. The same type of `AudioSource` backs both, so nothing on the source tells them apart either. I will keep a `HashSet<string>` of resource names that `PlayEffect` has actually played on. The name is recorded right after `Add(resource)`, so a resource only joins the set once its clip loaded and it really played. `HashSet` lives in System.Collections.Generic, which is already imported.

The code suggests a few other ways to cut effects. I could tag effect channels by their "Audio_" object name, but channel names and resource names share the same prefix scheme, so that cannot separate them. I could fade effects out through `StartFade(source, 0, sec)`, which already stops a source when it reaches 0. But `PlayEffect` never resets the `AudioFade` on its channel. If effects were re-enabled and the same clip replayed during that fade, the leftover target of 0 would keep pulling the volume down and stop the new clip. A hard `Stop()` has no such leftover state and matches what the user asked for, which is silence now. Music keeps its own `Fade`/`FadeOut` path untouched. The game probably handles music separately, since it already calls `FadeOut("LM", ...)` on its own.

The stopping itself goes into a public `StopEffects()` method. The setter calls it, and callers can also use it when they want effects cut without turning them off, for example to clear the board at game over. It walks the set and looks each name up in `channels`. It only stops a source if the lookup succeeds and the source object is still alive, using the same `TryGetValue(...) && source` test that `Add` already uses for destroyed objects. Sources that are not playing are skipped. `Stop()` on them would be harmless, but checking `isPlaying` makes the intent clear.

The setter returns early when the value does not change. The game may well assign `Enabled` repeatedly with the same value, for example every time it re-evaluates settings. Stopping only on a true→false transition means those reassignments cost nothing and do no harm. Setting true never starts anything again: a cut effect stays cut, and later effects play normally.

For edge cases: `last_played` is not touched. A clip cut by the switch still counts as "played" for its `minInterval`, so a jingle with interval 3f cannot immediately retrigger after re-enabling within those 3 seconds. That matches the existing throttle semantics. Channels added by `PlayClip` or `Add` directly are never put into the set, so "GM" playing "Audio/music_enter" survives the switch, and so does the "countdown" source. If one name were ever used both as an effect and as a music channel, it would be stopped too. No current name collides, because effect names are resource paths and channel names are short tags. The class summary says effects "play only while Enabled". I will extend it to say that switching off also cuts effects that are still sounding, so the comment stays true.

As an example, suppose `PlayEffect("Audio/music_game_over", 1f, 0)` runs and the interstitial then sets `Enabled = false` one second in. Under the present lines the clip keeps playing to its end. Under the new lines the setter sees true→false, `StopEffects` finds "Audio/music_game_over" in the set, and its source is stopped. Now suppose the flag is set to false while nothing has played yet. The set is empty, the loop does nothing, and the result is the same as today.

A test should check that an effect playing when `Enabled` goes false is no longer playing afterwards. It should check that a channel made through `Fade` or `PlayClip` keeps playing. It should check that assigning false twice, or assigning true, stops nothing more. Finally, after re-enabling, a new `PlayEffect` call for a different resource should play normally.

@@ -3,16 +3,27 @@
 
 /// <summary>
 /// Named persistent sound channels (an AudioSource on the object "Audio_&lt;name&gt;", made once) with volume
-/// fades, and one-shot effects, which play only while Enabled.
+/// fades, and one-shot effects, which play only while Enabled; switching Enabled off also cuts every effect
+/// that is still sounding. Channels that are not effects are left alone.
 /// </summary>
 public static class AudioSystem {
 	/// <summary>
-	/// The master switch for effects (the one-shots).
+	/// The master switch for effects (the one-shots). Turning it off stops the effects that are still playing;
+	/// turning it on again only lets new effects play.
 	/// </summary>
-	public static bool Enabled = true;
+	public static bool Enabled {
+		get { return enabled; }
+		set {
+			if(enabled == value) return;
+			enabled = value;
+			if(!value) StopEffects();
+		}
+	}
 
+	static bool enabled = true;
 	static Dictionary<string, AudioSource> channels = new Dictionary<string, AudioSource>();
 	static Dictionary<string, float> last_played = new Dictionary<string, float>();
+	static HashSet<string> effects = new HashSet<string>();
 
 	/// <summary>
 	/// The channel of that name, made on first use.
@@ -52,9 +63,21 @@
 		if(clip == null) return;
 		last_played[resource] = Time.time;
 		AudioSource source = Add(resource);
+		effects.Add(resource);
 		source.clip = clip;
 		source.volume = volume;
 		source.Play();
+	}
+
+	/// <summary>
+	/// Stops every effect that is still playing. Channels that never played an effect keep playing.
+	/// </summary>
+	public static void StopEffects() {
+		foreach(string resource in effects) {
+			AudioSource source;
+			if(!channels.TryGetValue(resource, out source) || !source) continue;
+			if(source.isPlaying) source.Stop();
+		}
 	}
 
 	/// <summary>
